While the pipe waits for the reply to its own request, it reads every other frame the desktop app sends. Requests and discovery requests get an answer. Every other frame, including replies to other request ids, is thrown away without trace. Callers that hold a connected transport have no way to see these frames, so any notification the app pushes over the pipe is lost. There is also no way to log unexpected traffic while diagnosing the pipe.

Callers connecting through the pipe should be able to supply an optional observer that receives these otherwise-discarded frames. Existing callers should behave exactly as before.

The request loop in RequestAsync writes a request frame and then reads up to 128 incoming frames looking for a "response" whose requestId matches. A "client-discovery-request" gets a canHandle=false reply. A "request" gets a "no-handler-for-request" error reply. A frame that fits none of those branches is simply dropped: the loop's comment says "Frames of other types are skipped". A "response" carrying a different requestId falls through the same way, because the first condition needs both the type and the id to match. After the drop, the loop moves on to the next read.

The framing is sound and the stream stays consistent after a drop, because ReadFrameAsync consumes exactly one whole frame. The weakness is only that the dropped frames vanish. The transport is the single reader of the shared stream, so nothing else in the program can ever observe them.

I want an optional callback that receives exactly the frames that are dropped today, and nothing more. The awaited response is still returned to the caller. Discovery requests and requests are still answered by the transport itself, because answering them is part of the protocol and an observer should not be able to skip that. Every remaining frame goes to the observer when one is set. Without an observer the frame is dropped as before. Each delivered frame still counts toward the 128-frame bound, so a chatty peer still ends the request with "Desktop IPC response bound exceeded." exactly as now. Nothing that goes out over the wire changes.

Take a hypothetical incoming frame of {"type":"broadcast","method":"x"} while the transport waits for request id R. Today the type is "broadcast", no branch matches, and the frame is discarded; messages goes from, say, 0 to 1 and the next read begins. With the change the same frame is handed to the observer, and then the loop continues the same way with messages at 1. A {"type":"response","requestId":"other"} frame takes the same path under both the old and new code. When the frame with requestId R arrives, verify() runs and the frame is returned, and the observer never sees it.

The observer could be wired in three places: a settable property, an event, or a value fixed when the transport is built. I am fixing it at construction. The stream and verify fields are readonly and set once, so a readonly observer field fits that pattern and avoids any race between setting a property and a read that is already in flight. For callers, ConnectAsync is the entry point. It gains a trailing optional parameter that defaults to null, so existing calls of the form ConnectAsync(state, cancellation) still compile and behave identically. The existing two-argument constructor stays and chains to a new three-argument one with null. Any test code that builds the pipe directly over a memory stream therefore keeps working.

The observer runs on the reading task while the flight semaphore is held. That constrains it. If it called RequestAsync on the same transport, that call would wait on flight.WaitAsync and only cancellation could break the wait, so the doc comment says plainly that it must not. It must also return quickly, because the request's local deadline keeps running while it executes. The deadline is 15 s, or 30 s for "thread-follower-interrupt-turn".

Exceptions thrown by the observer need a deliberate decision. If one propagated, the catch in RequestAsync would rethrow it and the caller's request would fail, even though the frame had been fully consumed and the server might still answer. That later response would then turn up in the next request's loop as a non-matching response, which is confusing. So delivery goes through a small private helper that returns immediately when no observer is set and swallows anything the observer throws. That matches how DisposeStreamQuietly treats its callback. The observer is the caller's own code, and the caller can catch inside it if it cares.

The observer also sees frames that arrive during the initialize exchange, because InitializeAsync goes through the same RequestAsync loop. I think that is right, since those frames would be lost just the same. Frames are not copied before delivery: the dictionary was freshly decoded by ReadFrameAsync and the loop no longer uses it after the branch, so handing over the instance is safe.

The comment above the loop has to be corrected, because "Frames of other types are skipped" is no longer the whole story. ConnectAsync gets a short doc comment explaining the new parameter and its default. IsOwnedRouter, the ownership checks, the timeouts and the framing functions all stay untouched.

A test should build the pipe over an in-memory duplex stream with an observer that records frames. It should feed in a non-matching frame, then a discovery request, then a request, then the matching response. It should assert that the observer received only the first frame, that the two answer frames were still written, and that the matching response was returned. A second case should use an observer that throws and check that the request still completes with the response. A third should check that with no observer the same sequence returns the response as before.

@@ -33,7 +33,15 @@
  /// RequestAsync refuses every method except initialize until then.
  /// </summary>
  private bool disposed;private string clientId="initializing-client";
- internal DesktopConversationPipe(Stream stream,Action verify){this.stream=stream;this.verify=verify;}
+ /// <summary>
+ /// Optional observer for frames read while waiting for a response that are neither that response
+ /// nor a request or discovery request this client must answer. It runs on the reading task while
+ /// the flight semaphore is held, so it must return quickly and must not call RequestAsync on this
+ /// transport. Null means such frames are dropped.
+ /// </summary>
+ private readonly Action<Dictionary<string,object>> unsolicited;
+ internal DesktopConversationPipe(Stream stream,Action verify):this(stream,verify,null){}
+ internal DesktopConversationPipe(Stream stream,Action verify,Action<Dictionary<string,object>> unsolicited){this.stream=stream;this.verify=verify;this.unsolicited=unsolicited;}
  /// <summary>
  /// Host and App must both pass the identity check. The pid must then belong to App or to a
  /// non-null owned actor that has App's executable path (case-insensitive) and also passes the
@@ -43,7 +51,11 @@
   if(state==null||state.App==null||state.Host==null||state.OwnedActors==null||same==null||!same(state.Host)||!same(state.App))return false;
   return new[]{state.App}.Concat(state.OwnedActors).Any(actor=>actor!=null&&actor.Pid==pid&&string.Equals(actor.ExecutablePath,state.App.ExecutablePath,StringComparison.OrdinalIgnoreCase)&&same(actor));
  }
- internal static async Task<IDesktopConversationTransport> ConnectAsync(DesktopSessionState state,CancellationToken cancellation){
+ /// <summary>
+ /// The optional unsolicited observer receives frames the transport would otherwise drop while a
+ /// request waits for its response. Leaving it null keeps the previous behaviour.
+ /// </summary>
+ internal static async Task<IDesktopConversationTransport> ConnectAsync(DesktopSessionState state,CancellationToken cancellation,Action<Dictionary<string,object>> unsolicited=null){
   var pipe=new NamedPipeClientStream(".","codex-ipc",PipeDirection.InOut,PipeOptions.Asynchronous);
   // If any step fails, the pipe is disposed before the error is rethrown. On success, the returned
   // transport owns the pipe.
@@ -52,7 +64,7 @@
    // A pid above int.MaxValue, or a failed pid query, is rejected before the cast.
    Action verify=()=>{uint pid;if(!GetNamedPipeServerProcessId(pipe.SafePipeHandle.DangerousGetHandle(),out pid)||pid>int.MaxValue||!IsOwnedRouter(state,(int)pid,DesktopNative.Same))throw new UserError("桌面通訊服務不屬於目前受管 Codex，已停止自動中止與續聊。");};
    verify();
-   var transport=new DesktopConversationPipe(pipe,verify);
+   var transport=new DesktopConversationPipe(pipe,verify,unsolicited);
    await transport.InitializeAsync(cancellation).ConfigureAwait(false);
    return transport;
   }catch{pipe.Dispose();throw;}
@@ -84,13 +96,16 @@
       var frame=new Dictionary<string,object>{{"type","request"},{"requestId",request},{"sourceClientId",clientId},{"method",method},{"version",version},{"params",parameters},{"timeoutMs",method=="thread-follower-interrupt-turn"?25000:12000}};
       if(targetClientId!=null)frame["targetClientId"]=targetClientId;
       await WriteFrameAsync(stream,frame,bounded.Token).ConfigureAwait(false);
-      // At most 128 incoming frames are read per request. Frames of other types are skipped.
+      // At most 128 incoming frames are read per request. Frames of other types, including
+      // responses to other request ids, go to the unsolicited observer if one is set and are
+      // otherwise skipped. Either way they still count toward the bound.
       for(int messages=0;messages<128;messages++){
        var received=await ReadFrameAsync(stream,bounded.Token).ConfigureAwait(false);var type=Json.Str(received,"type");
        if(type=="response"&&Json.Str(received,"requestId")==request){verify();return received;}
        // This client declines discovery and answers any request sent to it with an error.
        if(type=="client-discovery-request")await WriteFrameAsync(stream,new{type="client-discovery-response",requestId=Json.Str(received,"requestId"),response=new{canHandle=false}},bounded.Token).ConfigureAwait(false);
        else if(type=="request")await WriteFrameAsync(stream,new{type="response",requestId=Json.Str(received,"requestId"),resultType="error",error="no-handler-for-request"},bounded.Token).ConfigureAwait(false);
+       else Deliver(received);
       }
       throw new IOException("Desktop IPC response bound exceeded.");
      }catch{bounded.Token.ThrowIfCancellationRequested();throw;}
@@ -129,4 +144,9 @@
  /// Any exception is swallowed here because this runs as a cancellation callback.
  /// </summary>
  private void DisposeStreamQuietly(){try{stream.Dispose();}catch{}}
+ /// <summary>
+ /// Hands a skipped frame to the unsolicited observer. The frame has already been fully read, so an
+ /// exception from the observer is swallowed rather than allowed to fail the pending request.
+ /// </summary>
+ private void Deliver(Dictionary<string,object> received){if(unsolicited==null)return;try{unsolicited(received);}catch{}}
 }}
